The pixel-to-plane conversion in DepthToColor is hard to read and check. It multiplies by the ratio of the plane's half extent to a pixel half-extent and then subtracts or adds that half extent. For Y, the ratio is negated inside the product. The constants hold half the color frame size rather than the frame size itself. To confirm where a pixel lands, you have to work the algebra by hand. The mapping should read as what it is: a fraction across the image spread from one plane edge to the other. Every result stays the same, including non-finite ones.

DepthToColor maps a camera-space point to color pixels with the sensor's coordinate mapper. It then turns those pixels into a position on the view plane. For X it computes `colorPoint.X * (halfWidth / HALFKINECTCOLORWIDTH) - halfWidth`. For Y it computes `colorPoint.Y * (-halfHeight / HALFKINECTCOLORHEIGHT) + halfHeight`. HALFKINECTCOLORWIDTH and HALFKINECTCOLORHEIGHT are 960 and 540, half the color frame. The result is correct, but the geometry is hidden. The reader has to see that scaling by a half-over-half ratio and then shifting by a half extent is a linear interpolation from one edge of the plane to the other. The Y flip is buried as a minus sign inside the ratio. The comment above the return exists only to decode that arithmetic with worked examples, which is a sign the expression itself is not saying enough.

The clearer idiom is already in the engine this file uses. First divide the pixel by the full frame size to get a fraction across the image. Then interpolate between the two plane edges with Mathf.LerpUnclamped. X runs from -halfWidth to +halfWidth. Y runs from +halfHeight to -halfHeight, so the downward growth of pixel rows shows up as swapped endpoints rather than a sign hidden in a factor. I plan to put this in one small private helper that takes the pixel, the pixel extent and the two endpoints. Both axes then read the same way, and the helper's summary can state what pixel 0 and the full extent map to. The constants become the real frame size, 1920 by 1080, with their summary rewritten to match. They are private, so renaming them affects nobody outside.

I use LerpUnclamped rather than Mathf.Lerp on purpose. Lerp clamps its fraction to 0..1, which would silently change results. A point that maps slightly outside the image would be pinned to the plane edge instead of landing just past it. More importantly, the mapper can hand back infinite pixel coordinates for points it cannot map. Callers like the cursor, the organ info script and the spine-base selection rely on ValidPos rejecting those. A clamped lerp would turn -infinity into a finite edge position and break that contract. With LerpUnclamped, -infinity divided by 1920 stays -infinity, and -halfWidth plus 2·halfWidth times -infinity is still -infinity, so ValidPos still returns false. A test already asserts exactly this for a point with Z of 0.

I also considered Mathf.InverseLerp for the fraction. InverseLerp clamps as well, so it has the same problem, and a plain division is clearer anyway. Another option is to keep the half constants and only reword the comment. That leaves the awkward expression in place, and the comment would keep doing the code's job.

While rewriting the body I take `transform.parent` into a local named `plane`. The method reads it four times, and the name says what it is: the scaled view plane whose extents we spread over. The z component keeps its meaning exactly: the plane's local z minus its z scale. I reword the comment above the return to describe the endpoints instead of decoding the old arithmetic.

A worked example shows the two forms agree. Take a plane with x scale 4 and y scale 2, so halfWidth is 2 and halfHeight is 1. For pixel X 1440, the present code gives 1440·(2/960) − 2 = 3 − 2 = 1. The new code takes 1440/1920 = 0.75, and −2 + 4·0.75 = 1. For pixel Y 270, the present code gives 270·(−1/540) + 1 = 0.5. The new code takes 270/1080 = 0.25, and 1 + (−2)·0.25 = 0.5. Pixel X 960 gives 0 under both, and pixel Y 0 gives +halfHeight under both.

A few edge cases need checking. Algebraically the two forms are identical, but the operations are ordered differently, so the last bit of a float can differ. The existing test compares with a tolerance, which covers that. A zero plane scale gives 0·infinity = NaN under both forms for an unmappable point, so ValidPos still rejects it. NaN pixels propagate to NaN either way. The public overloads, their signatures and the ColorView lookup are untouched, so every caller compiles and gets the same positions.

A test should pin down a finite mapping at known pixels against a known plane scale. It should cover both ends of each axis, to catch a wrong endpoint order on Y. It should also keep the check that an unmappable point still fails ValidPos, which guards against anyone later swapping in the clamping Lerp.

@@ -11,11 +11,11 @@
 public static class CoorUtils
 {
     /// <summary>
-    /// Pixel half-extents of the color image, so that pixel coordinates from 0 to twice these
-    /// values map onto -half to +half of the plane.
+    /// Pixel size of the color image. Pixel coordinates are divided by these to get a fraction
+    /// from 0 to 1 across the image, which is then spread over the plane's extents.
     /// </summary>
-    private const float HALFKINECTCOLORWIDTH = 960f;
-    private const float HALFKINECTCOLORHEIGHT = 540f;
+    private const float KINECTCOLORWIDTH = 1920f;
+    private const float KINECTCOLORHEIGHT = 1080f;
 
     public static Vector3 DepthToColor(Windows.Kinect.Joint joint, Transform transform, BodySourceManager bodyManager)
     {
@@ -24,16 +24,18 @@
 
     public static Vector3 DepthToColor(CameraSpacePoint cameraPoint, Transform transform, BodySourceManager bodyManager)
     {
-        float halfWidth = transform.parent.localScale.x / 2;
-        float halfHeight = transform.parent.localScale.y / 2;
+        Transform plane = transform.parent;
+        float halfWidth = plane.localScale.x / 2;
+        float halfHeight = plane.localScale.y / 2;
 
         ColorSpacePoint colorPoint = bodyManager.GetSensor().CoordinateMapper.MapCameraPointToColorSpace(cameraPoint);
-        // Example: pixel X 960 gives 0 and pixel X 0 gives -halfWidth. Y is negated because pixel
-        // rows grow downward, so pixel Y 0 gives +halfHeight. Z is offset from the parent's z by
-        // the parent's z scale.
-        return new Vector3(colorPoint.X * (halfWidth / HALFKINECTCOLORWIDTH) - halfWidth,
-            colorPoint.Y * (-halfHeight / HALFKINECTCOLORHEIGHT) + halfHeight,
-            transform.parent.localPosition.z - transform.parent.localScale.z);
+        // X runs from the plane's left edge (-halfWidth) at pixel 0 to its right edge (+halfWidth)
+        // at the full image width, so pixel X 960 gives 0. Y runs from +halfHeight down to
+        // -halfHeight because pixel rows grow downward. Z is offset from the plane's z by the
+        // plane's z scale.
+        return new Vector3(PixelToPlane(colorPoint.X, KINECTCOLORWIDTH, -halfWidth, halfWidth),
+            PixelToPlane(colorPoint.Y, KINECTCOLORHEIGHT, halfHeight, -halfHeight),
+            plane.localPosition.z - plane.localScale.z);
     }
 
     public static Vector3 DepthToColor(CameraSpacePoint cameraPoint, BodySourceManager bodyManager)
@@ -72,6 +74,16 @@
         return !(float.IsInfinity(value) || float.IsNaN(value));
     }
     
+    /// <summary>
+    /// Spreads a pixel coordinate over one plane axis: pixel 0 maps to atZero and pixel
+    /// pixelExtent maps to atExtent. Unclamped, so pixels off the image land off the plane and
+    /// non-finite pixels stay non-finite for ValidPos to reject.
+    /// </summary>
+    private static float PixelToPlane(float pixel, float pixelExtent, float atZero, float atExtent)
+    {
+        return Mathf.LerpUnclamped(atZero, atExtent, pixel / pixelExtent);
+    }
+
     private static GameObject FindColorView()
     {
         return GameObject.FindGameObjectWithTag("ColorView");
